Renaming a menu group through the root node's name property accepts any string. Setting it to an empty or whitespace-only value renames the group and rewrites every workspace reference to that blank value. A name typed with stray leading or trailing spaces is stored with them. The caller also cannot tell how many workspace references followed the rename.

Blank names should be rejected, leaving the group and its references untouched. Other names should be trimmed before they are stored. After each accepted rename, the root should report how many workspace references it retargeted, so the UI and tests can check it.

The PropName setter on the root node does the rename. It first checks that a menu group is attached, returns early when there is no Database, and renames only the group when Database.Workspaces is null. Otherwise it walks each workspace and compares four kinds of reference against the current group name, case-insensitively under the invariant culture: the WSPop entries, the WSToolBar entries, the single quick access toolbar reference, and the ribbon tab source references. Each match gets the new value, and the group name is assigned last so the comparisons still see the old name.

Nothing checks what the new value is. If the property grid passes an empty string or a few spaces, the setter renames the group to that and rewrites every matching workspace reference to the same blank string. A reference holding a blank group name no longer points anywhere meaningful. Before the change it pointed at a real group, so one slip in the property grid leaves the workspaces with no usable name and no easy way back. Stray whitespace is a milder form of the same problem: " NEWGRP " is stored with its spaces on the group and on every reference.

Here is a concrete case with the lines as they stand. A group is named "ACAD", and one workspace holds a WSPop reference "acad", a toolbar reference "ACAD" and a quick access reference "OTHER". Setting PropName to "   " makes the group "   ", and both the WSPop and the toolbar reference become "   ". Setting it to " NEWGRP " gives the group and those same two references " NEWGRP ". With the new lines, "   " is rejected and the group and all three references keep their names. " NEWGRP " becomes "NEWGRP" on the group and on the two matching references, the "OTHER" reference is left alone, and the reported count is 2.

The rename is the one operation on this root that reaches across the whole database, so it is where the validation belongs. Putting the check in the UI alone would leave every other caller free to blank the name. That includes the tests, which assign PropName directly on a freshly built root. So the setter itself decides. When the name is null, empty or only white space, the setter returns before anything is touched. Any other name is trimmed once, and that trimmed value is what the group and every reference receive. That keeps them consistent with each other.

I keep the rule in a public static method, IsValidMenuGroupName, so a property editor or command can ask before it calls the setter and show its own message. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. The result is the same, and it does not depend on which framework version the project targets.

A property setter cannot return anything, so the number of retargeted references is kept in a protected field and exposed through a read-only RenamedReferenceCount. It is marked Browsable(false) like the other structural properties, so the property grid does not show it. The count is reset to zero as soon as a name is accepted, and each of the four branches increments it when it rewrites a reference. The quick access toolbar adds at most one per workspace, since it holds a single reference.

I considered pulling the whole rename into a separate public method that returns the count, with the setter delegating to it. That would mean re-indenting and moving the entire workspace walk, which is most of the property, only to change where the count comes out. A field read back through a property gives callers the same information, and it leaves the structure of the walk, with its region markers, where it is.

The four comparisons each repeat the same string.Compare call with the same culture and case flag. Since I am touching every match site to add the counter anyway, I route them through one private helper, RefersToMenuGroup. It compares against menuGroup.MenuGroupName with exactly the same arguments. The matching rule therefore stays identical, and it can no longer drift between the branches. The helper reads the current group name, so it still depends on the group being renamed last. That ordering stays, and so does the comment that explains it.

The order of the early exits matters for the count. The blank-name check comes first, inside the existing menuGroup null check. A root without a menu group still ignores the setter completely, as it does now, and a rejected name leaves the count from the previous rename. An accepted name resets the count before the Database check. So a root with no database reports 0 and still keeps its old group name, and the existing comment on that branch stays true. When Workspaces is null, the group gets the trimmed name and the count stays 0.

Trimming happens only on the value being stored. The references are still matched against the old group name, so an old name that itself carries spaces is matched exactly as before. The case-insensitive rule is unchanged. Setting "ACAD" on a group already named "ACAD" still rewrites a reference stored as "acad" to "ACAD" and counts it. That keeps the normalising effect the current code has on a same-name assignment, which I deliberately do not short-circuit.

For callers that pass a sensible name, nothing changes. Assigning "RENAMED" on a root built over a real database renames the group and its references exactly as today, and afterwards RenamedReferenceCount holds the number of references that matched. The getter, PropDisplayName and the constructor's setData(PropName) call are not involved. The constructor reads the name rather than setting it.

The method's documentation comment above the setter gains a sentence on the blank-name rule and the trimming, so a reader of the property sees the whole contract in one place. The comments on the individual branches stay accurate as written.

A test should build a database with a workspace holding references in each of the four places, some matching the group name in a different case and one naming another group. It should pin that a blank or whitespace-only name leaves the group name and every reference unchanged and keeps the previous count. It should also pin that a padded name is stored trimmed on the group and on exactly the matching references, with the count equal to the number of matches, and that the non-matching reference keeps its name. A second case with Workspaces null should confirm the group is renamed and the count is 0.

One more thing worth pinning is a second accepted rename in a row. After renaming "ACAD" to "NEWGRP", renaming again to "THIRD" should find the same references under the new name and report the same count. That shows the references really moved with the group rather than being left on the old name.

@@ -64,12 +64,24 @@
             // Renames the menu group and every workspace reference that points at it. The
             // references are compared against the current (old) name, so menuGroup.MenuGroupName
             // must be assigned last. If it were assigned first, nothing would match and the
-            // references would keep the old name.
+            // references would keep the old name. A name that is null, empty or only white space
+            // is rejected and changes nothing; any other name is trimmed before it is stored.
             set
             {
                 if (menuGroup != null)
                 {
                     #region 跟新Workspace以修改相应的菜单组名
+
+                    // A blank name would leave the group and every reference to it without a usable
+                    // name, so it is ignored and the count from the previous rename stays.
+                    if (!IsValidMenuGroupName(value))
+                    {
+                        return;
+                    }
+
+                    // The group and its references receive the same trimmed name.
+                    string newName = value.Trim();
+                    mRenamedReferenceCount = 0;
 
                     // With no database, the setter returns early and even the menu group keeps its
                     // old name.
@@ -82,7 +94,7 @@
                     // itself is renamed.
                     if (Database.Workspaces == null)
                     {
-                        menuGroup.MenuGroupName = value;
+                        menuGroup.MenuGroupName = newName;
                         return;
                     }
 
@@ -113,9 +125,10 @@
                                     // The match ignores case under the invariant culture, so a
                                     // reference stored as "acad" is renamed when the group is
                                     // "ACAD".
-                                    if (string.Compare(menuGroup.MenuGroupName, wsPop.MenuGroup, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                    if (RefersToMenuGroup(wsPop.MenuGroup))
                                     {
-                                        wsPop.MenuGroup = value;
+                                        wsPop.MenuGroup = newName;
+                                        mRenamedReferenceCount++;
                                     }
                                 }
                             }
@@ -136,9 +149,10 @@
                                         continue;
                                     }
 
-                                    if (string.Compare(menuGroup.MenuGroupName, wsToolbar.MenuGroup, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                    if (RefersToMenuGroup(wsToolbar.MenuGroup))
                                     {
-                                        wsToolbar.MenuGroup = value;
+                                        wsToolbar.MenuGroup = newName;
+                                        mRenamedReferenceCount++;
                                     }
                                 }
                             }
@@ -154,9 +168,10 @@
                             {
                                 // The quick access toolbar holds a single reference, not a list.
                                 string refName = workSpace.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference.MenuGroup;
-                                if (string.Compare(menuGroup.MenuGroupName, refName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                if (RefersToMenuGroup(refName))
                                 {
-                                    workSpace.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference.MenuGroup = value;
+                                    workSpace.WSQuickAccessToolbarRoot.WSQuickAccessToolbarReference.MenuGroup = newName;
+                                    mRenamedReferenceCount++;
                                 }
                             }
                         }
@@ -176,9 +191,10 @@
                                         continue;
                                     }
 
-                                    if (string.Compare(menuGroup.MenuGroupName, ref2.MenuGroup, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                                    if (RefersToMenuGroup(ref2.MenuGroup))
                                     {
-                                        ref2.MenuGroup = value;
+                                        ref2.MenuGroup = newName;
+                                        mRenamedReferenceCount++;
                                     }
                                 }
                             }
@@ -187,11 +203,43 @@
                         #endregion
                     }
 
-                    menuGroup.MenuGroupName = value;
+                    menuGroup.MenuGroupName = newName;
 
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of workspace references that the last accepted rename of the menu group pointed
+        /// at the new name. An accepted name resets it to zero before the references are walked;
+        /// a rejected name, or a root without a menu group, leaves it as it was.
+        /// </summary>
+        [Browsable(false)]
+        public int RenamedReferenceCount
+        {
+            get
+            {
+                return mRenamedReferenceCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name can be given to a menu group: it must hold at least one character
+        /// that is not white space. Surrounding white space is trimmed when the name is stored.
+        /// </summary>
+        public static bool IsValidMenuGroupName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a workspace reference points at this menu group under its current name.
+        /// The match ignores case under the invariant culture.
+        /// </summary>
+        private bool RefersToMenuGroup(string refName)
+        {
+            return string.Compare(menuGroup.MenuGroupName, refName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
         }
 
         //菜单组显示名称
@@ -624,6 +672,10 @@
         protected MenuGroup menuGroup;
         protected int mFlag;
         /// <summary>
+        /// Number of workspace references retargeted by the last accepted rename of the menu group.
+        /// </summary>
+        protected int mRenamedReferenceCount;
+        /// <summary>
         /// Defaults to true, so the tree is shown on the customize page unless a caller turns it
         /// off.
         /// </summary>
